When the distributive download fails, the promo window shows an error telling the user to try later and then closes. A short network drop therefore sends them back to open the window and start again. On failure, please ask whether to try again. Yes should repeat the download in the same window, and No should close it as now. If the window is minimized, bring it back so the question is seen. Every failed attempt must still be logged. Someone who has confirmed cancelling, or already closed the window, should get no failure message at all.

Today bGetPromo_Click makes exactly one attempt. It starts the shared progress object, awaits the promo service, and on any exception shows a message with a single OK button, logs the exception and calls Close. The message advises trying later, but the window that could do so is gone as soon as the user presses OK. Nothing in that handler distinguishes a brief connection loss from a lasting fault, so both cost the user the whole window.

The person in front of the screen is the best judge of whether another attempt makes sense, so I want the failure message to become a question. An automatic retry is the obvious alternative, but it needs a count and a delay that nothing here suggests, and it would keep a user waiting on a server that is simply down. A question also keeps the present outcome available: answering No closes the window, just as OK does now.

I also consider sending the user back to the start page after a failure. That would work, but it adds a click and hides the loading panel only to show it again. Repeating the attempt in place is shorter, because the loading panel has already been brought in before the first attempt and can stay where it is.

The handler becomes a loop around a single attempt. I move the attempt into its own method that returns true when the service call finishes and false when it throws. The handler then reads as a policy: while the attempt fails, decide whether to leave, ask, or go round again. The transition to the loading panel and the minimize button stay ahead of the loop, since they belong to the click and not to each attempt.

The progress object needs care. The present catch block never stops it, which matters little when the window is about to close but matters a lot once the same object is started again. So a failed attempt stops it before returning, and the remaining time also stops counting while the question is on screen. Start is then always paired with a Stop on the failure path. I expect Start to begin its time estimate afresh, but that code lives elsewhere and still has to be checked, along with whether the bar falls back to zero at once or only at the first new report.

Cancelling is the case that would go wrong with a naive retry. When the user confirms cancelling, bClose_Click sets IsCancel, stops the progress object and waits 1000 milliseconds before closing. If the service answers the cancel by throwing within that second, the present catch block shows the failure message to someone who has just asked to stop. Turning that message into a retry question would make it worse, because Yes would start a download in a window that is about to disappear.

For that reason I add a private field, isCloseRequested, set just before IsCancel. When an attempt fails and the field is true, the handler returns without a message and without calling Close, leaving the closing to bClose_Click. I could try to read IsCancel back instead, but this file only ever writes it, and it would not cover the next case anyway.

That next case is a window closed by some route other than its own button, such as Alt+F4. The confirmation in bClose_Click is not involved there, so the service call probably keeps running and may fail after the window is gone. Overriding OnClosed to set the same field covers every such route with one line, and the base call keeps the Closed event working. I deliberately do not make OnClosed cancel the download as well; that is a separate decision about what closing means.

A minimized window is the other practical problem. The minimize button is made visible as the download starts, so a failure may well arrive while the window sits on the taskbar. progressBar_Completed already handles this for success by restoring, centring and activating the window. I pull those lines into ShowToUser and call it from both places, so the finished download behaves as it does now and the question appears over a visible window.

There is one awkward order of events to allow for. The bar can reach its end, which makes progressBar_Completed show the install panel, and the service can still throw afterwards, perhaps while finishing the file. Under a retry that panel would stay up during the new download and invite the user to install something that is not ready. After a Yes, the handler therefore sets transitioningContentControlInstalled back to Hidden, and progressBar_Completed makes it visible again when it next runs.

Take a service that throws on the first call and succeeds on the second, with the user answering Yes. Under the present lines the first exception produces the OK message, one log entry and a closed window, and the second call never happens. Under the new lines the first exception is logged, the progress object is stopped, the question appears, and Yes leads to a second Start and a second call; that attempt returns true, the loop ends, and the window stays open with one exception in the log.

Now take a user who confirms cancelling and a service that throws 300 milliseconds later. At present the failure message appears with 700 milliseconds of the delay still to run, and pressing OK closes the window from the download handler. With the new lines the exception is still logged, isCloseRequested is true, the handler returns silently, and the window closes once the delay in bClose_Click ends. If the service instead returns normally after a cancel, the attempt counts as finished and no question is asked, so that path needs nothing further.

One small shift in order follows from this: the exception is logged before the user sees anything, where now it is logged after the message is dismissed. I prefer that, since the entry then exists even if the question is left unanswered, and each attempt writes its own. The constructor keeps its single IPromoService parameter, so the main window, which creates this window with the service and keeps it in a field, compiles and behaves as before.

Tests should use a fake IPromoService that throws a chosen number of times and records its calls. They should pin down that Yes gives a second call with the same progress object, that No closes the window after one call, and that a failure after a confirmed cancel or after the window has closed is logged without a question. The message box makes this awkward to automate, so part of it is probably a manual check, including a failure while minimized and one that arrives just after the bar completes.

@@ -2,7 +2,9 @@
  * Window that offers to download a distributive through IPromoService, shows its progress and
  * remaining time, then runs the installer. On load it shows the installed panel if the file was
  * already downloaded, or else the start page. bGetPromo_Click starts the progress timer and awaits
- * the service, passing it the shared ProgressWithTimeRemaining. progressBar_Completed stops the
+ * the service, passing it the shared ProgressWithTimeRemaining. If the download fails, the user is
+ * asked whether to try again: yes repeats it in this window, no closes the window. Nothing is
+ * asked once the user has cancelled or closed the window. progressBar_Completed stops the
  * timer and shows the install panel. Closing during a download sets IsCancel on that shared
  * object, stops it and waits a second before closing. If the installer cannot run, the window
  * returns to the start page so the file can be downloaded again.
@@ -28,6 +30,12 @@
 
         private readonly IPromoService _promoService;
 
+        /// <summary>
+        /// Set once the user has confirmed cancelling or the window has closed; a download that
+        /// fails after that is only logged, and no retry is offered.
+        /// </summary>
+        private bool isCloseRequested;
+
         public PromoExpertVedWindow(IPromoService promoService)
         {
             InitializeComponent();
@@ -57,6 +65,7 @@
                 if (MessageBox.Show("Отменить скачивание дистрибутива Sector ВЭД+", "Внимание!", MessageBoxButton.YesNo,
                         MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                 {
+                    isCloseRequested = true;
                     progressWithTimeRemaining.IsCancel = true;
                     progressWithTimeRemaining.Stop();
                     // Leaves one second between setting IsCancel and closing the window.
@@ -72,6 +81,17 @@
         }
 
         /// <summary>
+        /// Окно закрыто
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Also covers closing that bypasses bClose_Click, such as Alt+F4.
+            isCloseRequested = true;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Перетаскивание окна
         /// </summary>
         private void window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -127,20 +147,68 @@
                 milliseconds: 100,
                 type: MahApps.Metro.Controls.TransitionType.Left);
 
+            // Each pass is one attempt; another one starts only when the user asks for it.
+            while (await TryDownloadDistributive() == false)
+            {
+                // The user has already left, so there is nothing to ask.
+                if (isCloseRequested)
+                    return;
+
+                if (AskRetryDownload() == false)
+                {
+                    Close();
+                    return;
+                }
+
+                // The bar may have completed before the failure and brought up the install panel.
+                transitioningContentControlInstalled.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Спросить, повторить ли неудавшееся скачивание
+        /// </summary>
+        private bool AskRetryDownload()
+        {
+            ShowToUser();
+
+            return MessageBox.Show("Не удалось скачать файл дистрибутива. Повторить попытку?",
+                "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Показать окно пользователю
+        /// </summary>
+        private void ShowToUser()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                // A minimized window is restored and centred so the download result is visible.
+                WindowState = WindowState.Normal;
+                WindowHelper.Center(this, true);
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Одна попытка скачивания; false, если она завершилась ошибкой
+        /// </summary>
+        private async Task<bool> TryDownloadDistributive()
+        {
             // Started before the await so the timer updates the UI throughout the download.
             progressWithTimeRemaining.Start();
 
             try
             {
                 await _promoService.GetPromoSectorVed(progressWithTimeRemaining);
+                return true;
             }
             catch (Exception ex)
             {
-                // On any failure the user is told, the exception is logged, and the window closes.
-                MessageBox.Show("Не удалось скачать файл дистрибутива. Пожалуйста, попробуйте позднее",
-                    "Внимание!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // Every failed attempt is logged, and its timer is stopped before a possible retry.
                 GTDService.Logger.GetLogger().LogException(ex);
-                Close();
+                progressWithTimeRemaining.Stop();
+                return false;
             }
         }
 
@@ -152,13 +220,7 @@
             // Stops the timer and pushes the final progress before the panel switch.
             progressWithTimeRemaining.Stop();
 
-            if (this.WindowState == WindowState.Minimized)
-            {
-                // A minimized window is restored and centred so the finished download is visible.
-                WindowState = WindowState.Normal;
-                WindowHelper.Center(this, true);
-            }
-            Activate();
+            ShowToUser();
             transitioningContentControlInstalled.Visibility = Visibility.Visible;
             WindowHelper.InvokeTransition(
                 transitioningContentControlInstalled,
